The log of a layer redraw says too little to explain a redraw that did not work. Its closing line gives only how many layers came in and how many were nudged. It reads the same whether or not the transaction was really committed. Layers that cannot be hidden vanish without a trace, a layer that throws is not identified, a wider failure does not say how far the work got, and a call with no layers logs nothing. Make the log answer these questions under the caller's tag. Redraw behaviour and the existing layer and nudged figures must stay as they are.

Run hides and shows each layer inside one transaction, regenerates in between, puts the layers back and commits. It never throws a redraw failure to its caller, so the log, beside the Diag entry that the outer catch makes, is the only place where anyone can learn that a redraw went wrong. LayerEditCommand and RestoreLayerEditsCommand both call it as a statement and get nothing back, which makes the quality of that log matter more than usual.

Today the closing line carries two numbers, layers and nudged. When they differ although the put-back loop ran to its end, the gap has two possible causes that the line does not separate. A layer for which CanCategoryBeHidden is false is passed over by a bare continue, with no record at all. A layer that throws goes to the inner catch, which logs the exception but not the id it belongs to. With several layers in one call, that exception cannot be tied to any of them.

The more misleading gap is the commit. The counter nudged goes up in the put-back loop, before Commit is called, and the value that Commit returns is dropped. In the Revit API that value is a TransactionStatus, and a commit can come back as rolled back without throwing. In that case the closing line looks exactly like that of a good run. I want the status in the line, because it decides whether the redraw took hold.

The outer catch has a similar weakness. It reports regen_failed whatever went wrong, although the exception may come from opening the transaction, from the regenerate, from putting one layer back or from the commit. I keep that reason code as it is, since other code or saved diagnostics probably group on it, and log the step that was under way just before the exception. A small string that is updated as the work proceeds is enough. Splitting the body into several try blocks would also tell the steps apart, but it would complicate the transaction's control flow only for the sake of logging.

Take five layers, where one cannot be hidden and one throws while being flipped. The present code logs an exception without an id and then layers=5 nudged=3. With the new lines, the exception is preceded by a line with the id of the layer that failed, another line lists the id that is not hideable, and the close reads layers=5 nudged=3 not_hideable=1 failed=1 outcome=Committed. The three counts now add up to the total.

Now take three healthy layers whose commit returns RolledBack. Today the log says layers=3 nudged=3 and nothing more. Afterwards the same line goes on with not_hideable=0 failed=0 outcome=RolledBack. If instead putting back the second of the three layers throws, nudged is 1 both before and after. The difference is that the log then names the put_back step with that layer's id and closes with outcome=failed. I leave nudged as a count of layers put back and do not zero it on failure, because the figure shows how far the loop got and the outcome beside it settles how to read it.

The outcome needs a starting value that is true on every path where Commit never returns. Starting it at "failed" does that: only the assignment from Commit can replace it, so any exception that reaches the outer catch leaves it correct. I prefer this to starting from a TransactionStatus value such as Uninitialized, which would describe a state that the transaction may long have left. An empty set of ids is a different case, as no transaction is opened at all, so it gets its own outcome, no_layers, and still returns at once.

Volume deserves a thought, because a CAD import can bring many layers. A line for every layer would bury the rest, so healthy layers appear only in the count. The layers that cannot be hidden share a single line, written only when there are any. A layer that fails already costs an exception entry, and one short line with its id beside it is a fair price. The two existing fields keep their names and their position at the start of the closing line, so a search for them still finds them. The comment on Run should also describe that closing line, since it is now what a reader of the log relies on.

A test would need a Revit document, or a seam that probably does not exist yet, so a manual check in the host is the likelier route. It should pin down four things: an empty set gives the no_layers line, a mixed set gives counts that add up to the total, a failing regenerate names its step and ends with failed, and a normal run ends with Committed. It should also confirm that each layer's hidden state after the call equals its state before, because the calls that change the view keep their order and arguments.

@@ -39,13 +39,25 @@
     /// Hides and shows again each given layer in the view inside one transaction, with a
     /// regenerate between, so the import is redrawn with its new styles. Nothing is left
     /// changed; layers that cannot be hidden are left out. Failures are logged under
-    /// <paramref name="logTag"/> and never thrown.
+    /// <paramref name="logTag"/> and never thrown. The closing line under that tag counts the
+    /// layers by what became of them and gives the outcome: the status the commit returned,
+    /// "failed" when no commit returned, or "no_layers" when there was nothing to do.
     /// </summary>
     public static void Run(Document doc, View view, IEnumerable<ElementId> categoryIds, string logTag)
     {
         var ids = categoryIds.Where(id => id != null).Distinct().ToList();
-        if (ids.Count == 0) return;
+        if (ids.Count == 0)
+        {
+            GarvavelLog.Write(logTag, "layers=0 nudged=0 outcome=no_layers");
+            return;
+        }
         int nudged = 0;
+        int failed = 0;
+        var notHideable = new List<ElementId>();
+        // The step under way, so that a failure can say how far the nudge got.
+        string step = "start";
+        // Replaced only by the status that the commit returns.
+        string outcome = "failed";
         try
         {
             using (var t = new Transaction(doc, "Garvavel — רענון תצוגה"))
@@ -56,28 +68,48 @@
                 {
                     try
                     {
-                        if (!view.CanCategoryBeHidden(id)) continue;
+                        if (!view.CanCategoryBeHidden(id))
+                        {
+                            notHideable.Add(id);
+                            continue;
+                        }
                         bool hidden = view.GetCategoryHidden(id);
                         view.SetCategoryHidden(id, !hidden);
                         flipped.Add((id, hidden));
                     }
-                    catch (Exception ex) { GarvavelLog.Exception(logTag, ex); }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        GarvavelLog.Write(logTag, $"layer id={id} could not be flipped");
+                        GarvavelLog.Exception(logTag, ex);
+                    }
                 }
+                step = "regenerate";
                 doc.Regenerate();
                 // Every layer flipped above is put back before the commit.
                 foreach (var f in flipped)
                 {
+                    step = $"put_back id={f.id}";
                     view.SetCategoryHidden(f.id, f.hidden);
                     nudged++;
                 }
-                t.Commit();
+                step = "commit";
+                // A commit can end rolled back without throwing, so its status is logged.
+                outcome = t.Commit().ToString();
             }
         }
         catch (Exception ex)
         {
+            GarvavelLog.Write(logTag, $"nudge stopped at step={step}");
             GarvavelLog.Exception(logTag, ex);
             Diag.Error("layer_edit", "apply", DiagReason.regen_failed, ex);
         }
-        GarvavelLog.Write(logTag, $"layers={ids.Count} nudged={nudged}");
+        if (notHideable.Count > 0)
+        {
+            GarvavelLog.Write(logTag, "not hideable ids=" + string.Join(",", notHideable));
+        }
+        GarvavelLog.Write(logTag,
+            $"layers={ids.Count} nudged={nudged} not_hideable={notHideable.Count} " +
+            $"failed={failed} outcome={outcome}");
     }
 }
